The fight failure summary is meant to point the player at what to improve, but it often points at too much. After the animation, every function tied for the lowest score slides and pulses, and the help highlights every assigned function regardless of score. Let whoever sets up the panel cap how many of the weakest functions are emphasised, and let them have help highlight only those same functions. Both choices are off by default, so existing panels look the same. With no scores to go by, nothing animates and help highlights everything.

The panel has two moments where it tells the player what to work on. OnAnimationEnd picks the entries with the lowest score, slides their functions down and makes their sprites pulse. OnPlayHelp walks the functions array and calls createHighLight for each one that is assigned. The first looks at scores but has no upper bound, and the second does not look at scores at all.

The missing bound matters because ties are easy to get. Score is a byte and the test is plain equality with the last entry after sorting, so a player who does equally badly everywhere gets everything moving at once. Emphasis on everything is emphasis on nothing. Help has the same trouble in a stronger form, since it lights up a function that scored well just as readily as the one that lost the fight.

Take scores 3, 1, 1 at indexes 2, 0, 1. Today the sort puts index 2 first, then 0, then 1. The last entry gives a lowest score of 1, and both index 0 and index 1 slide by 32 units and pulse to 1.2 times their scale. With a cap of 1, only index 0 is picked, so a function resting at a local y of 100 ends at 68 while index 1 stays where it is. With the cap at its default of 0, both are picked as they are now.

A second case shows the point better. If five entries at indexes 0 to 4 all score 2, all five animate today. With a cap of 2, indexes 0 and 1 animate. Help on that same result highlights every assigned function today; with the help option on as well, it highlights only the functions at 0 and 1, provided they are assigned.

I want both moments to agree on what weakest means, so the selection belongs in one private method, getWeakestScores, that both use. If OnPlayHelp had its own comparison, the two could drift apart, and a player could see one function pulse and a different one highlighted. That would be worse than the present state. The method returns a fresh list, so neither caller walks the response's own list while it is being sorted.

The options are two public fields, weakestLimit and helpWeakestOnly, next to the other public fields the component already exposes. That is how this class takes its setup, and it lets different panels choose differently without code. I considered fixing a cap as a constant, but that would change every panel at once, and the right number depends on how many functions the layout holds. Fields that an existing panel has never saved should take their initial values, 0 and false, which keep the current look.

They are separate fields because they answer separate questions. Someone may want help to cover all the weakest functions without any cap, or may want a capped animation while help still introduces everything. When both are set, help follows the cap too, because it asks the same method. Zero means no cap, and I treat a negative number the same way, since a negative cap has no sensible meaning and the check for a value above zero falls out naturally.

The cap needs a rule for which tied entries survive. sortByScore already orders equal scores by ascending index, so taking the first ones met in the sorted list gives the lowest indexes every time. No random choice and no second ordering is needed. It does mean that the tie order now carries meaning beyond tidiness, so the comment on the comparison should say so; otherwise someone could simplify the comparison and silently change which function is emphasised.

Having no scores needs care now that help may depend on them. OnPlayHelp today never touches the response, so it works before one has been assigned, and that has to remain true with the new option on. The selection therefore returns an empty list when the response is null, when defeat_score is not set, or when the list has no entries. Help treats an empty selection as a reason to highlight every function, which is more useful than a help button that does nothing.

The same rule reaches OnAnimationEnd, and there it is a visible difference. Today a missing response fails at the first condition, and a set but empty list fails when the code reads the entry at Count - 1, which is -1. Both cases now simply animate nothing. I think that is the right outcome for a hint with nothing to base itself on, and the task asks for it. A response without defeat_score already animates nothing, so that case is unchanged.

The tween setup itself keeps its values: 32 units, a factor of 1.2, z held at 1, the ping-pong style and 0.4 seconds. Since the selection already filters by score, the loop needs neither the outer condition nor the score comparison, and the body can sit two levels shallower. In help, the check that a function is assigned stays in the loop. If every picked function is unassigned, help highlights nothing; I accept that, because the animation already relies on the picked functions being present.

Callers do not need to change. FightResultItem assigns the Response property of its fightFailure, and neither the property's name nor its type is affected. The selection reads the stored response when it is needed and keeps nothing from an earlier one, so a later assignment is picked up. The file needs System.Collections.Generic for the lists, and the summary at the top should mention the cap and the narrower help, because its present claim that help highlights every assigned function stops being the whole truth.

A test should pin down the defaults first: with scores 3, 1, 1 at indexes 2, 0, 1, both 0 and 1 receive tweens and help asks for every assigned function. Then a cap of 1 leaves only index 0 with tweens, a cap larger than the number of ties changes nothing, and a negative cap behaves like zero. With the help option on, the highlighted functions should match the animated ones, and with no response or an empty list help should fall back to all of them. The two handlers are not public, so a test would probably reach them through Unity messages.

@@ -2,10 +2,12 @@
  * Shows a fight failure summary: setting Response fills the loss labels and, when defeat scores
  * are present, sets each score's icon on the sprite at its index, passes borrowed generals to
  * GeneralHelp and builds a raiders panel for any fight strategies. The response is stored so that
- * OnAnimationEnd can later animate the lowest-scoring entries, and OnPlayHelp highlights every
- * assigned function.
+ * OnAnimationEnd can later animate the lowest-scoring entries, at most weakestLimit of them when
+ * that is set. OnPlayHelp highlights every assigned function, or only those same lowest-scoring
+ * ones when helpWeakestOnly is on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.think.messages;
 
@@ -18,6 +20,10 @@
 	public UISprite[] sprites;
 	//增加显示联盟扫荡相关内容
 	public Transform tranFightRaider = null;
+	//最多提示几个得分最低的功能, 0表示不限制
+	public int weakestLimit = 0;
+	//帮助时只高亮得分最低的功能
+	public bool helpWeakestOnly = false;
 
 	/// <summary>
 	/// 战报信息
@@ -62,43 +68,59 @@
 	}
 	private void OnAnimationEnd()
 	{
-		if (response.__isset.defeat_score)
+		// Every picked entry slides its function down 32 units over 0.4 seconds and ping-pongs
+		// its sprite to 1.2 times its scale, with z kept at 1.
+		foreach (PlayerFightScoreResponse pfs in getWeakestScores())
 		{
-			response.Defeat_score.Sort(new Comparison<PlayerFightScoreResponse>(sortByScore));
-			// After the descending sort, the last entry holds the lowest score; every entry with
-			// that score, possibly several, slides its function down 32 units over 0.4 seconds and
-			// ping-pongs its sprite to 1.2 times its scale, with z kept at 1.
-			byte score = response.Defeat_score[response.Defeat_score.Count - 1].Score;
-			foreach (PlayerFightScoreResponse pfs in response.Defeat_score)
-			{
-				if (pfs.Score == score)
-				{
-					TweenPosition tw = functions[pfs.Index].gameObject.AddComponent<TweenPosition>();
-					Vector3 from = functions[pfs.Index].transform.localPosition;
-					Vector3 to = functions[pfs.Index].transform.localPosition;
-					to.y = from.y - 32;
-					tw.from = from;
-					tw.to = to;
-					tw.duration = 0.4f;
+			TweenPosition tw = functions[pfs.Index].gameObject.AddComponent<TweenPosition>();
+			Vector3 from = functions[pfs.Index].transform.localPosition;
+			Vector3 to = functions[pfs.Index].transform.localPosition;
+			to.y = from.y - 32;
+			tw.from = from;
+			tw.to = to;
+			tw.duration = 0.4f;
 
-					TweenScale ts = sprites[pfs.Index].gameObject.AddComponent<TweenScale>();
-					Vector3 offset = sprites[pfs.Index].transform.localScale;
-					Vector3 toScale = offset * 1.2f;
-					toScale.z = 1F;
-					ts.from = offset;
-					ts.to = toScale;
-					ts.style = UITweener.Style.PingPong;
-					ts.duration = 0.4f;
-				}
-			}
+			TweenScale ts = sprites[pfs.Index].gameObject.AddComponent<TweenScale>();
+			Vector3 offset = sprites[pfs.Index].transform.localScale;
+			Vector3 toScale = offset * 1.2f;
+			toScale.z = 1F;
+			ts.from = offset;
+			ts.to = toScale;
+			ts.style = UITweener.Style.PingPong;
+			ts.duration = 0.4f;
 		}
 	}
 
 	private PlayerFightResponse response;
 
 	/// <summary>
+	/// The entries that share the lowest score, by ascending index, cut to weakestLimit when that is
+	/// above zero. Empty when there is no response or it holds no scores.
+	/// </summary>
+	private List<PlayerFightScoreResponse> getWeakestScores()
+	{
+		List<PlayerFightScoreResponse> weakest = new List<PlayerFightScoreResponse>();
+		if (response == null || !response.__isset.defeat_score || response.Defeat_score.Count == 0)
+		{
+			return weakest;
+		}
+		response.Defeat_score.Sort(new Comparison<PlayerFightScoreResponse>(sortByScore));
+		// After the descending sort, the last entry holds the lowest score.
+		byte score = response.Defeat_score[response.Defeat_score.Count - 1].Score;
+		foreach (PlayerFightScoreResponse pfs in response.Defeat_score)
+		{
+			if (pfs.Score == score && (weakestLimit <= 0 || weakest.Count < weakestLimit))
+			{
+				weakest.Add(pfs);
+			}
+		}
+		return weakest;
+	}
+
+	/// <summary>
 	/// Comparison for List.Sort: higher scores come first and equal scores go by ascending index,
-	/// so scores 3, 1, 1 at indexes 2, 0, 1 sort to indexes 2, 0, 1.
+	/// so scores 3, 1, 1 at indexes 2, 0, 1 sort to indexes 2, 0, 1. The order of equal scores
+	/// also decides which entries weakestLimit keeps.
 	/// </summary>
 	private int sortByScore(PlayerFightScoreResponse a, PlayerFightScoreResponse b)
 	{
@@ -123,7 +145,20 @@
 
 	void OnPlayHelp()
 	{
-		foreach (FunctionNotify fn in functions)
+		List<FunctionNotify> targets = new List<FunctionNotify>();
+		if (helpWeakestOnly)
+		{
+			foreach (PlayerFightScoreResponse pfs in getWeakestScores())
+			{
+				targets.Add(functions[pfs.Index]);
+			}
+		}
+		// Without the option, or without scores to go by, help covers every function.
+		if (targets.Count == 0)
+		{
+			targets.AddRange(functions);
+		}
+		foreach (FunctionNotify fn in targets)
 		{
 			if (fn)
 			{
